The command that sends feedback and then opens the feedback page in the browser does very little, yet it is hard to read. Every member carries the same inlining attribute with no stated reason, two one-value getters are spread over whole blocks, the check on the action source is a switch with a single accepted case, and the outcome of the send is explained in two comments around an early return. Please simplify the class so its few rules stand out. Behaviour must stay exactly as it is, including the exception, its text and when the URL is read.

The class has three small rules: only a user interaction may be the action source, the operation counts as a long one, and the browser opens only after a successful send. Each is wrapped in more syntax than it needs, so I spend more time on attributes and braces than on the rules. I want the shape of the code to match how little it decides, with no difference for whoever constructs the builder or runs the command.

The most repeated piece is MethodImpl with NoInlining. It sits on the constructor, on both property getters, on OnActionSourceAttached and on ExecuteCommandAction, five times in all, and no comment beside any of them gives a reason. It only tells the runtime not to fold a method into its caller; it does not change what a method computes. None of these bodies asks who called it, so none depends on having its own stack frame. Three of the members are overrides, probably reached through virtual calls from the base class, where inlining is rarely in question anyway. With the attribute gone, the import of System.Runtime.CompilerServices has no purpose here and goes too.

The attribute is also what forces the two properties into their long form. An attribute on a getter needs an accessor to sit on, so ShouldNotifyAboutLongOperation takes five lines to say true, and FeedbackProcessUrl takes five to make one GetItem call. Once the attribute is dropped, both can be expression-bodied properties on one line each. The accessors already use the arrow form inside, so this is no new style for the class.

FeedbackProcessUrl needs some care. Its summary says the value is read from the repository on each access so that the value current at send time is used. An expression-bodied property keeps that: the call to GetItem runs on every read. A property with an initialiser would look almost the same but would fix the value once, and could not refer to the instance field at all. I considered writing the GetItem call straight into the Browser.OpenAsync line, since that is where the value is needed, but the named property gives the summary a home and keeps the browser line readable, so I leave it as a property.

OnActionSourceAttached uses a switch in which UserInteraction just breaks and default throws. That is a single comparison dressed up as a choice among several. An if that throws when actionSource is not ActionSource.UserInteraction says the same thing directly. The argument for keeping the switch is that more sources may be accepted later, but nothing here suggests a second one is coming, and turning an if back into a switch is trivial on the day it is needed.

Take two inputs. With ActionSource.UserInteraction, the present switch hits its case and breaks, so the method returns; under the new condition the comparison is false and the method returns as well. With a value that matches no named member, say (ActionSource)99 if 99 is unused, the switch falls to default and throws ArgumentOutOfRangeException built from "No logic is implemented for ActionSource 99"; the new condition is true and throws the same exception from the same string. That string goes into the single-argument constructor, which treats it as a parameter name. This is a little odd, but correcting it would change the message people see, so I leave it alone.

In ExecuteCommandAction the result of the send is compared with false and the method returns early, with the browser call after it. One comment before the send explains that a false return stops the command, and another before the check says that no browser opens on failure. They describe one rule twice. I put the browser call inside an if on success and keep a single comment that holds both facts: the boolean is the only signal, and on failure the page stays and nothing opens. The note about the page being dismissed first moves along with the browser call it explains.

When DoSendFeedbackAction yields false, the present code returns without touching FeedbackProcessUrl, and the new code skips the block, so the repository is not read either. When it yields true, both read the URL once and await Browser.OpenAsync. If the send throws, the exception leaves the method at the same await in both versions. The condition relies on the result being a plain bool, which the existing comment calls it; a nullable one would fail to compile instead of quietly behaving differently.

The signatures stay as they are: the constructor still takes the same parameters in the same order, and the overrides keep their access and their optional cancellation token. The one thing worth checking is whether anything elsewhere looks for these methods by stack frame, which is improbable; a quick search for such code settles it.

Tests should pin the rules and not the layout. Attaching UserInteraction must not throw, and attaching any other source must throw ArgumentOutOfRangeException with its current text. A send that returns false must leave the repository unasked for the URL, and one that returns true must ask for it after the send completes. Browser.OpenAsync is a static call, so a unit test can probably only observe the repository side of that step.

@@ -6,7 +6,6 @@
  * source throws when it is attached.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Constants;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -28,7 +27,6 @@
         private readonly IInterestingItemsRepository _interestingItemsRepository;
         private readonly IExtendedMvxNavigationService _navigationService;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public SendFeedbackCommandBuilder(
             ISendFeedbackAction sendFeedbackAction,
             IInterestingItemsRepository interestingItemsRepository,
@@ -42,50 +40,34 @@
         /// <summary>
         /// True marks this as a long operation for the base class.
         /// </summary>
-        protected override bool ShouldNotifyAboutLongOperation
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => true;
-        }
+        protected override bool ShouldNotifyAboutLongOperation => true;
 
         /// <summary>
         /// Read from the repository on each access rather than stored, so the value current at send
         /// time is used.
         /// </summary>
-        private string FeedbackProcessUrl
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _interestingItemsRepository.GetItem(InterestingItems.FeedbackProcessUrl);
-        }
+        private string FeedbackProcessUrl => _interestingItemsRepository.GetItem(InterestingItems.FeedbackProcessUrl);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnActionSourceAttached(ActionSource actionSource)
         {
-            switch (actionSource)
+            if (actionSource != ActionSource.UserInteraction)
             {
-                case ActionSource.UserInteraction:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException($"No logic is implemented for {nameof(ActionSource)} {actionSource}");
+                throw new ArgumentOutOfRangeException($"No logic is implemented for {nameof(ActionSource)} {actionSource}");
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
-            // The boolean result is the only signal used here; a false return stops the command
-            // before the browser step.
             var success = await _sendFeedbackAction.DoSendFeedbackAction(new SendFeedbackParameter(ExecutionContext, DataContext.FeedbackPO));
 
-            // On failure the feedback page stays as it is and no browser opens.
-            if (success == false)
+            // The boolean result is the only signal used here: on failure the feedback page stays
+            // as it is and no browser opens.
+            if (success)
             {
-                return;
+                // The page was dismissed by its own success handler before the browser opens, so that
+                // returning to the app does not land back on a feedback form that was already sent.
+                await Browser.OpenAsync(FeedbackProcessUrl);
             }
-
-            // The page was dismissed by its own success handler before the browser opens, so that
-            // returning to the app does not land back on a feedback form that was already sent.
-            await Browser.OpenAsync(FeedbackProcessUrl);
         }
     }
 }
